The leaderboard manager creates a leaderboard for each scoreboard on first use, but the only way to let go of one is to clean up all of them. A game that is finished with one scoreboard must either keep its leaderboard alive or lose the others too. Callers should be able to release the leaderboard of a single scoreboard and learn whether there was one. Once released, its late replies should no longer reach subscribers, the other leaderboards should carry on undisturbed, and a later message for that scoreboard should simply start afresh.

The manager routes each message by scoreboard. `SendMessageForLeaderboard` looks for an `AndroidLeaderboard` whose `ScoreboardId` equals the one asked for, and when the search gives null it constructs a new one. So the set grows with every distinct scoreboard that is touched. In the other direction there is only the wholesale route: cleanup ends in `this.leaderboards.Clear()`, which empties the list for every scoreboard at once.

That is fine when the whole transport shuts down, and the network transport that owns this manager does call both cleanup methods. It is a poor fit for finishing with a single scoreboard. A score table that is shown once keeps its leaderboard, and probably some native state behind it, for as long as the manager goes on being used. The alternative is to clean up everything, which also throws away leaderboards that may still be waiting for replies.

Take two scoreboards, A and B, each with a leaderboard in the list. Today, getting rid of A means calling `CleanUpManagedResources`, after which the list holds zero entries and B is gone as well. With the new method, `ReleaseLeaderboard(A)` returns true and the list holds only B. A second `ReleaseLeaderboard(A)` finds nothing and returns false. If a score for A is then added, the lookup gives null and a new leaderboard is constructed for it, exactly as on first use.

I considered having the manager drop leaderboards by itself, for instance once a reply has been relayed or once there are too many of them. Neither is safe from here. The manager does not know how many replies a leaderboard still owes, because it only hands messages over with `EnqueueMessage` and passes replies on. An automatic rule could therefore discard a score that is still queued. The caller knows when it is done with a scoreboard, so the decision belongs there, in an explicit call.

That leaves one cost to state openly. Releasing a leaderboard while it has unsent messages may lose them, and any reply it produces later is not relayed. I put this in the method's summary instead of trying to wait, since waiting would need knowledge of the queue that this class does not have. The boolean result is there because a scoreboard that was never used is a normal case: nothing has been created for it, so there is nothing to release and no reason to throw.

The order inside the method matters. I take the leaderboard off the list first, so that a message sent from then on, even from a handler triggered along the way, gets a new leaderboard and not the one being torn down. Then I unsubscribe, and only after that do I call the leaderboard's own `CleanupNativeResources`. If that cleanup happens to raise a last reply, it is not passed on, which matches `CleanUpManagedResources`, where unsubscribing also comes before the native cleanup.

Two pieces of existing logic are now needed in two places each, so I give each a private helper. `FindLeaderboard` holds the linear search with its `==` comparison, which sending and releasing must agree on: if they matched scoreboards differently, a release could miss the very leaderboard that sending would pick. `StopRelaying` holds the unsubscription, used by the full cleanup and by the single release. The sending path and the full cleanup do the same work as before, and the existing public methods keep their signatures, so the transport needs no change. The header comment gains a sentence on how long a leaderboard is kept, since that is now something a caller can influence.

Calling the release from inside a `MessageReceived` handler is a likely use: the scores arrive, and the caller is finished with the scoreboard. The relay in `OnLeaderboardMessageReceived` is not walking the list at that point, so removing an entry is harmless to the manager. Whether `AndroidLeaderboard` copes with having its native side cleaned up while it is still raising its event has to be checked in that class. The same goes for threads: the list has no lock, so if replies arrive on another thread, the release has to be called under the same discipline as sending.

A test should create leaderboards for two scoreboards, release one, and check that the call returns true, that a reply raised by the released leaderboard no longer reaches a subscriber, and that one from the other still does. It should also check that a repeated release, and a release of a scoreboard never used, return false, and that a new message for the released scoreboard reaches a different leaderboard, with its reply relayed as usual.

@@ -1,7 +1,8 @@
 /*
  * Routes score submissions and score queries to one AndroidLeaderboard per scoreboard, creating
  * each leaderboard on first use. Replies from every leaderboard are relayed through this manager's
- * own MessageReceived event, with the leaderboard as sender.
+ * own MessageReceived event, with the leaderboard as sender. A leaderboard is kept until its
+ * scoreboard is released with ReleaseLeaderboard or all leaderboards are cleaned up.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,7 @@
 		{
 			this.leaderboards.ForEach(delegate (AndroidLeaderboard l)
 			{
-				l.MessageReceived -= new EventHandler<NetworkMessageEventArgs>(this.OnLeaderboardMessageReceived);
+				this.StopRelaying(l);
 			});
 			this.CleanupNativeResources();
 		}
@@ -47,6 +48,28 @@
 			this.leaderboards.Clear();
 		}
 
+		/// <summary>
+		/// Drops the leaderboard of one scoreboard and leaves the others alone. Its later replies
+		/// are not relayed, and messages it has not sent yet may be lost, so callers should first
+		/// wait for the replies they need. The next message for the scoreboard builds a fresh
+		/// leaderboard.
+		/// </summary>
+		/// <param name="scoreboardId">The scoreboard whose leaderboard is dropped.</param>
+		/// <returns>True if there was a leaderboard to drop, false if there was none.</returns>
+		public bool ReleaseLeaderboard(ScoreboardId scoreboardId)
+		{
+			AndroidLeaderboard androidLeaderboard = this.FindLeaderboard(scoreboardId);
+			if (androidLeaderboard == null)
+			{
+				return false;
+			}
+			// Off the list first, so a message sent from here on gets a new leaderboard.
+			this.leaderboards.Remove(androidLeaderboard);
+			this.StopRelaying(androidLeaderboard);
+			androidLeaderboard.CleanupNativeResources();
+			return true;
+		}
+
 		public void AddScore(NetworkScoreNetworkMessage message)
 		{
 			this.SendMessageForLeaderboard(message.ScoreboardId, message);
@@ -59,8 +82,7 @@
 
 		private void SendMessageForLeaderboard(ScoreboardId scoreboardId, NetworkMessage message)
 		{
-			// Linear search that compares ScoreboardId with ==.
-			AndroidLeaderboard androidLeaderboard = this.leaderboards.Find((AndroidLeaderboard l) => l.ScoreboardId == scoreboardId);
+			AndroidLeaderboard androidLeaderboard = this.FindLeaderboard(scoreboardId);
 			if (androidLeaderboard == null)
 			{
 				androidLeaderboard = new AndroidLeaderboard(scoreboardId, this.networkMessageFactory);
@@ -68,6 +90,24 @@
 				this.leaderboards.Add(androidLeaderboard);
 			}
 			androidLeaderboard.EnqueueMessage(message);
+		}
+
+		/// <summary>
+		/// Returns the leaderboard of the scoreboard, or null if none has been created or it has
+		/// been dropped since.
+		/// </summary>
+		private AndroidLeaderboard FindLeaderboard(ScoreboardId scoreboardId)
+		{
+			// Linear search that compares ScoreboardId with ==.
+			return this.leaderboards.Find((AndroidLeaderboard l) => l.ScoreboardId == scoreboardId);
+		}
+
+		/// <summary>
+		/// Unsubscribes from the leaderboard, so its replies no longer raise this manager's event.
+		/// </summary>
+		private void StopRelaying(AndroidLeaderboard leaderboard)
+		{
+			leaderboard.MessageReceived -= new EventHandler<NetworkMessageEventArgs>(this.OnLeaderboardMessageReceived);
 		}
 
 		private void OnLeaderboardMessageReceived(object sender, NetworkMessageEventArgs args)
